During a boss run, rerolling the current boss can hand back one the player has already turned down. Only the line-up as it stands is ruled out, so a boss that was rerolled away is eligible again on the very next press, which makes a reroll feel wasted. A reroll should prefer bosses not yet rerolled away in the current run. Once every remaining candidate has been turned down, they should all become available again, so rerolling never stops working earlier than it does today. A new run starts with nothing turned down, and its opening draw stays the same.

The reroll builds an exclusion list from the IDs in HistoryBossFightProcess.enemyIDs, adds the enemies banned by the pilot's talents, and collects every eligible boss outside that list. It draws one and writes it into the slot at current. That write is the cause of the problem: the boss that was there leaves enemyIDs, nothing else remembers it, and the next reroll sees it as an ordinary unused candidate.

Take a run of 11, 12, 13, 14 and 15 at the first stage, with 21, 22 and 23 also eligible. The first reroll draws from 21, 22 and 23; say it gives 21. Under the present lines the second reroll excludes 21, 12, 13, 14 and 15, so it draws from 11, 22 and 23, and the player can land straight back on the boss they just refused. If it gives 22 instead, the third draws from 11, 21 and 23, and two of those three have already been turned down.

What is missing is a memory of refused bosses that lasts as long as the run. I keep a list of rejected IDs next to the panel's other fields and add the outgoing boss to it just before the slot is overwritten. With the same numbers, the second reroll then draws from 22 and 23, and after 22 the third can only give 23. The player sees every fresh option before any old one comes back.

A strict exclusion would be wrong, though. At the fourth press all of 11, 21 and 22 are rejected and 23 is in the slot, so a hard rule would leave an empty pool and the boss would simply stay. Today that press still changes the boss, and I don't want to take that away. So when the narrowed pool is empty I clear the rejected list and build the pool again from the line-up exclusions alone, which gives 11, 21 and 22. Whatever comes out, 23 is then recorded as the first refusal of a new round.

The small pool shows why the fallback matters. If only 21 is eligible beyond the five in the run, the first reroll gives 21 and the second has only 11 to offer. The narrowed pool is empty, the fallback puts 11 back, and the player alternates between the two exactly as under the present lines. If nothing at all is left outside the line-up, both pools are empty, the existing count check skips the replacement, and nothing is recorded as rejected.

The reroll now asks the eligibility question twice with different exclusions, and Init asks it once more. The two loops that answer it today apply the same conditions: EnemyType 2, at least one boss-fight row, the InGame flag on that row, the OnlyPro restriction and the talent bans. Writing a third copy would be asking for them to drift apart. I therefore move the rule into one private method that takes the IDs to leave out, and have all three requests go through it.

An alternative is to keep the single loop in the reroll and sort each eligible ID into a fresh or a rejected bucket. That avoids the second pass, but it mixes the rule for who may appear with the preference for who should appear, and leaves the duplicate loop in Init where it is. A second pass only happens when the fresh candidates run out, on a button press, so its cost hardly matters.

The lifetime of the memory needs some thought. The order of the run is kept statically in HistoryBossFightProcess, while the panel is an object that could be rebuilt between fights. An instance list could then be lost halfway through a run whose bosses are still in place. I make the list static so it lasts as long as the state it belongs to, and Init clears it right after HistoryBossFightProcess.Reset. The statistics screen opens this panel with a plain Init call, so a run started there begins with no refusals, and that call needs no change.

I keep refusals for the whole run and not only for one stage. A boss turned down at stage one is just as unwelcome as a reroll result at stage two, and because the exclusion is only a preference, carrying it forward can never leave a later stage with fewer working rerolls. A rejected ID also can't sit in the line-up at the same time: it can only return through the fallback, which has emptied the list first.

The opening draw must not move. Init passes an empty exclusion list, so the method adds only the talent bans and walks the ships in the same order through the same conditions. RandomValues then receives the same candidates with the same _fightCount and the same "poll_boss_rush" key. The reroll still makes a single GetRandom call under "poll_br" when there is a candidate, but from the second reroll on it may choose from a shorter list, so a fixed seed can give a different boss there. That is the behaviour being asked for.

One detail in the shared method is easy to get wrong. It appends the talent bans to the exclusions, and the reroll reuses its own list for the fallback. If the method appended to the list it is given, the caller's copy would grow behind its back. It would be harmless here, since bans apply to both attempts, but I copy the list on entry so that the method has no side effect on its argument. Talent bans therefore also hold in the fallback: a banned enemy never comes back because the others ran out.

A test should pin down the sequence above: with three spare bosses, three rerolls in a row give three different ones, none of them the original, and the fourth gives something other than the current boss. It should also check that the other slots keep their IDs throughout, and that with exactly one spare the slot alternates between two bosses. A case with no spare should keep the current one.

Two more checks are worth having. After some rerolls, calling Init again should make every spare boss available to the first reroll of the new run. And a refusal made at one stage should still be avoided after current moves on, as long as a fresh candidate remains. Since the draws are random, these tests are better written against small pools, where the narrowed list has only one possible answer, than against repeated sampling.

@@ -2,7 +2,8 @@
  * Sets up and shows a run of boss fights whose order lives in the static HistoryBossFightProcess.
  * Init reseeds the wanted process and resets the run. It then builds a pool of eligible bosses,
  * draws _fightCount of them and restores the player's HP and move. ReRandomCurrentEnemyShip
- * rerolls only the current slot from the bosses not yet used. Refresh shows the panel and hands
+ * rerolls only the current slot from the bosses not yet used, and prefers those that were not
+ * already rerolled away in this run. Refresh shows the panel and hands
  * wantedPanel the current boss and its boss-fight row, with EnterBattle as the callback that
  * starts the fight.
  */
@@ -20,6 +21,10 @@
     public TextMeshProUGUI processText;
     public WantedPanel wantedPanel;
 
+    // Bosses rerolled away in the current run. Static like the run in HistoryBossFightProcess, so
+    // it does not depend on the lifetime of this panel.
+    private static readonly List<int> rejectedIDs = new List<int>();
+
     public void Init()
     {
         // 打亂亂數
@@ -30,29 +35,9 @@
         // Must run before enemyIDs is refilled, because it clears the list and sets current back
         // to 0.
         HistoryBossFightProcess.Reset();
-        int id = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
-        var sl = new List<int>();
-        // Every talent of the current pilot adds its banned enemy IDs to this exclusion list.
-        foreach (var t in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills)
-            sl.AddRange(t.dataTalent.BanEnemyList);
-        var poll = new List<int>();
-        // 有Boss戰
-        // 有Boss戰且在遊戲內
-        // 屬於Boss的
-        foreach (var t in DataEnemyShipManager.Instance().GetDataListByInGame(true))
-        {
-            // A candidate must have EnemyType 2 and at least one boss-fight row. Because &&
-            // short-circuits, GetDataByID and its InGame flag are only read after that row check
-            // passes.
-            if (t.EnemyType == 2 && DataBossFightManager.Instance().GetDataListByID(t.ID).Count != 0 &&
-                DataBossFightManager.Instance().GetDataByID(t.ID).InGame)
-            {
-                // Ships with no OnlyPro list pass the restriction; restricted ones need this ship's
-                // ID. Neither may be banned.
-                if ((t.OnlyPro.Length == 0 || t.OnlyPro.Contains(id)) && !sl.Contains(t.ID))
-                    poll.Add(t.ID);
-            }
-        }
+        // A new run starts with no rejected bosses.
+        rejectedIDs.Clear();
+        var poll = GetEligibleBossIDs(new List<int>());
         HistoryBossFightProcess.current = 0;
         HistoryBossFightProcess.enemyIDs = Utils.UtilsClass.RandomValues<int>(poll, HistoryBossFightProcess._fightCount, "poll_boss_rush");
 
@@ -67,33 +52,26 @@
 
     public void ReRandomCurrentEnemyShip()
     {
-        int id = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
         var sl = new List<int>();
         // Already chosen bosses join the exclusion list so a reroll does not duplicate one.
         foreach (var t in HistoryBossFightProcess.enemyIDs)
             sl.Add(t);
-        // Talent bans are added on top of the already chosen bosses. This includes the current
-        // one, so a successful reroll always gives a different boss.
-        foreach (var t in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills)
-            sl.AddRange(t.dataTalent.BanEnemyList);
-        var poll = new List<int>();
-        // 有Boss戰
-        // 有Boss戰且在遊戲內
-        // 屬於Boss的
-        foreach (var t in DataEnemyShipManager.Instance().GetDataListByInGame(true))
+        // The chosen bosses include the current one, so a successful reroll always gives a
+        // different boss. Bosses rerolled away earlier in this run are left out at first as well.
+        var poll = GetEligibleBossIDs(sl.Concat(rejectedIDs).ToList());
+        if (poll.Count == 0)
         {
-            if (t.EnemyType == 2 && DataBossFightManager.Instance().GetDataListByID(t.ID).Count != 0 &&
-                DataBossFightManager.Instance().GetDataByID(t.ID).InGame)
-            {
-                if ((t.OnlyPro.Length == 0 || t.OnlyPro.Contains(id)) && !sl.Contains(t.ID))
-                    poll.Add(t.ID);
-            }
+            // Every unused boss was already rejected, so all of them become available again.
+            rejectedIDs.Clear();
+            poll = GetEligibleBossIDs(sl);
         }
         // When no candidate is left, the current boss is kept, but the refresh event and Refresh
         // still run.
         if (poll.Count > 0)
         {
             var re = Utils.UtilsClass.GetRandom<int>(poll, "poll_br");
+            // The outgoing boss is remembered before its slot is overwritten.
+            rejectedIDs.Add(HistoryBossFightProcess.enemyIDs[HistoryBossFightProcess.current]);
             // Only the slot at current is replaced; earlier and later stages keep their bosses.
             HistoryBossFightProcess.enemyIDs[HistoryBossFightProcess.current] = re;
         }
@@ -116,6 +94,36 @@
         wantedPanel.ActiveRefreshButton();
     }
 
+    // Lists every boss that may appear for the current ship and pilot, except those in excludeIDs.
+    private List<int> GetEligibleBossIDs(List<int> excludeIDs)
+    {
+        int id = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
+        // Copied, so that adding the talent bans does not change the caller's list.
+        var sl = new List<int>(excludeIDs);
+        // Every talent of the current pilot adds its banned enemy IDs to this exclusion list.
+        foreach (var t in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills)
+            sl.AddRange(t.dataTalent.BanEnemyList);
+        var poll = new List<int>();
+        // 有Boss戰
+        // 有Boss戰且在遊戲內
+        // 屬於Boss的
+        foreach (var t in DataEnemyShipManager.Instance().GetDataListByInGame(true))
+        {
+            // A candidate must have EnemyType 2 and at least one boss-fight row. Because &&
+            // short-circuits, GetDataByID and its InGame flag are only read after that row check
+            // passes.
+            if (t.EnemyType == 2 && DataBossFightManager.Instance().GetDataListByID(t.ID).Count != 0 &&
+                DataBossFightManager.Instance().GetDataByID(t.ID).InGame)
+            {
+                // Ships with no OnlyPro list pass the restriction; restricted ones need this ship's
+                // ID. Neither may be excluded.
+                if ((t.OnlyPro.Length == 0 || t.OnlyPro.Contains(id)) && !sl.Contains(t.ID))
+                    poll.Add(t.ID);
+            }
+        }
+        return poll;
+    }
+
     private void EnterBattle(DataEnemyShip dataEnemyShip, int id)
     {
         // The panel is hidden before WantedManager takes over the battle.
